A Load parameter hands on every item it collects, including empty entries and loads that report themselves invalid. The goo already knows whether its load is valid, but the user cannot act on that without extra filtering components on the canvas.

Please give the Load parameter a context menu option, off by default, that leaves such items out of the collected data and shows a remark saying how many empty and how many invalid loads were left out. Branch paths should survive. The choice should be saved with the document and be undoable, and existing definitions must behave as before.

GH_Load already has a clear notion of validity: IsValid is true only when m_value is not null and the load it holds reports itself valid. Param_Load, the parameter that carries these items between components, makes no use of that. PreferredCast wraps any Load it is given in a new GH_Load without asking whether the load is usable, and InstantiateT produces a goo with no load in it at all. Both kinds of item can therefore sit in the parameter's data next to good loads.

For a user this matters because loads are usually gathered from several sources into one input. The mesh load disassembling component, for example, takes a Param_Load and works on a list of GH_Load. If one source yields an entry without a load, the user has to build a validity test and a cull next to the parameter, or live with whatever the consumer does with it. The parameter itself is the natural place for that choice.

I want this as an option and not as new standard behaviour. Dropping items shifts the positions of those that follow, and a definition that matches loads by index against another list would change its result silently. So the switch starts out false, and with it off the collection hook returns right after calling its base method, leaving the collected items alone.

The filtering belongs after collection, not in the conversion. PreferredCast can only answer one item with one GH_Load or with null, and null there means that the base class conversion gets its turn, so it cannot express "leave this out". It also probably does not run for items that already arrive as GH_Load, which is the common case between these components. OnVolatileDataCollected is the hook Grasshopper offers for adjusting a parameter's data once everything has arrived, so every source is covered by one rule.

Within that hook I go through the branches of m_data and remove items from each list in place. Paths are not touched, so a branch whose loads are all rejected stays as an empty branch. That keeps the tree structure aligned with other trees downstream. Pruning empty paths would be a second decision that the user has not made, and Grasshopper has its own tools for it.

I separate two reasons for leaving an item out. An empty entry is a null item or a goo with no load, which usually points to a missing value upstream. An invalid entry holds a load that says it is not usable, which points to that load's own inputs. A small IsEmpty property on GH_Load, beside IsValid, expresses the first case, and the order of the two removals means the second one never meets a null item.

Take five collected items: two valid loads, one null, one GH_Load fresh from InstantiateT, and one GH_Load whose load reports invalid. Today the parameter keeps all five. With the option on, the first removal takes the null and the fresh goo, the second takes the invalid load, and two loads remain. The remark reads "Skipped 2 empty and 1 invalid load(s)." With the option off the same five items stay, and no remark appears.

As a second case, take a tree with a valid load in {0} and a single invalid load in {1}. With the option on, {0} keeps its load and {1} remains as a path with an empty list, and the remark reports 0 empty and 1 invalid. If every load is valid, both counts are zero and the method returns before adding any message, so a healthy parameter shows nothing extra.

The message is a remark and not a warning because the user has asked for the removal. It still needs to be there: a load that vanishes from a structural model without a trace would be worse than an invalid one that gets noticed. Giving the two counts is enough to tell the user whether to look for a gap in the data or for a badly defined load.

The switch goes into the parameter's context menu as a checked item, after the entries the base class supplies. I leave it out for output parameters. Outputs are filled by their component and probably do not pass through the same collection step, so an option there could be ticked and do nothing. The disassembling component registers several Param_Load outputs, so that is a practical concern. Floating parameters and inputs both get the item.

Clicking the item records an undo event before the value flips, then expires the solution so that the result updates at once. The property itself stays a plain value without side effects. That matters because it is also assigned while a document is being read, and starting a recompute from inside deserialization would be wrong. Code that sets the property directly has to expire the solution itself, and the comment on it says so.

For persistence, Param_Load gets its own Write and Read around the base methods. The key is written only when the option is on, so a parameter left at the default adds nothing of its own to the file. Read starts from false and takes the stored value if there is one, so older documents load with the option off. Assigning in every case also matters for undo, which probably restores state through Read: going back to a state without the key must clear the switch. The key belongs to the parameter's own data, so the stored form of the loads is not involved.

Only the collected data is filtered. Persistent loads set on the parameter should stay stored, because Grasshopper copies them into m_data for each solution, so switching the option off brings everything back. I rely on the branch lists in m_data belonging to this parameter and not being shared with the source. That is how I understand Grasshopper's collection to work, but it is worth checking with a source that feeds two parameters, only one of them filtering.

Tests should pin down the default first: mixed data passes unchanged and without a remark. With the option on, they should check the mixed list of five, a branch that becomes empty but keeps its path, and an all-valid list with no remark. A round trip through Write and Read should preserve the enabled state, and reading data without the key into a parameter that has the option on should turn it off. The menu needs a check by hand that it appears on inputs and floating parameters, that it is absent on outputs, and that undo restores the earlier state.

@@ -3,7 +3,9 @@
  * persistent parameter that holds such loads. GH_Load saves its value through Write under
  * "Load_byte". Read accepts that key or two other stored forms. Param_Load creates empty goo in
  * InstantiateT, converts incoming text and raw Load objects in PreferredCast, and refuses
- * interactive picking. The Grasshopper base classes handle the rest of persistence and casting.
+ * interactive picking. On request it leaves empty and invalid loads out of the data it collects;
+ * that choice is made in the context menu and saved with the parameter. The Grasshopper base
+ * classes handle the rest of persistence and casting.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -57,6 +59,11 @@
     /// </summary>
     public override bool IsValid => m_value != null && m_value.IsValid;
 
+    /// <summary>
+    /// True when no load is held at all, as opposed to holding a load that reports itself invalid.
+    /// </summary>
+    public bool IsEmpty => m_value == null;
+
     public override string TypeDescription => "Load";
 
     public override string TypeName => "Load";
@@ -207,6 +214,18 @@
     }
 
     /// <summary>
+    /// Key under which the parameter stores its SkipInvalidLoads setting.
+    /// </summary>
+    private const string SkipInvalidLoadsKey = "SkipInvalidLoads";
+
+    /// <summary>
+    /// When true, empty items and loads that report themselves invalid are left out of the
+    /// collected data. Off by default. Setting it does not start a new solution; callers have to
+    /// expire the parameter themselves.
+    /// </summary>
+    public bool SkipInvalidLoads { get; set; }
+
+    /// <summary>
     /// Both overloads bake each stored item that implements IGH_BakeAwareData and collect the ids
     /// of successful bakes. This overload always uses the document's default attributes.
     /// </summary>
@@ -242,6 +261,29 @@
         if ( bake_data.BakeGeometry( doc, att, out obj_guid ) )
           obj_ids.Add( obj_guid );
       }
+    }
+
+    /// <summary>
+    /// The setting is written only when it is switched on, so a parameter with the default setting
+    /// is stored without the additional key.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (SkipInvalidLoads)
+        writer.SetBoolean(SkipInvalidLoadsKey, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// A missing key means that the setting is off. It is assigned in any case, so that reading an
+    /// earlier state also resets it.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool skip = false;
+      reader.TryGetBoolean(SkipInvalidLoadsKey, ref skip);
+      SkipInvalidLoads = skip;
+      return base.Read(reader);
     }
 
     protected override GH_Load InstantiateT()
@@ -265,6 +307,33 @@
     }
 
     /// <summary>
+    /// Removes empty and invalid loads from the collected data if SkipInvalidLoads is set. Paths
+    /// are kept, even when nothing remains in them, and a remark tells how many items were left
+    /// out. Persistent data is not changed.
+    /// </summary>
+    protected override void OnVolatileDataCollected()
+    {
+      base.OnVolatileDataCollected();
+      if (!SkipInvalidLoads)
+        return;
+
+      int emptyCount = 0;
+      int invalidCount = 0;
+      foreach (List<GH_Load> branch in m_data.Branches)
+      {
+        // Null items go first, so the second pass can query each remaining load safely.
+        emptyCount += branch.RemoveAll(item => item == null || item.IsEmpty);
+        invalidCount += branch.RemoveAll(item => !item.IsValid);
+      }
+
+      if (emptyCount + invalidCount == 0)
+        return;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        string.Format("Skipped {0} empty and {1} invalid load(s).", emptyCount, invalidCount));
+    }
+
+    /// <summary>
     /// Both prompts return cancel, so loads cannot be picked in Rhino; they must come from upstream
     /// components or stored data.
     /// </summary>
@@ -278,6 +347,29 @@
       return GH_GetterResult.cancel;
     }
 
+    /// <summary>
+    /// Adds the switch for SkipInvalidLoads below the standard entries. Output parameters get
+    /// their data from the owning component, so the switch is not offered there.
+    /// </summary>
+    public override void AppendAdditionalMenuItems( System.Windows.Forms.ToolStripDropDown menu )
+    {
+      base.AppendAdditionalMenuItems( menu );
+      if (Kind == GH_ParamKind.output)
+        return;
+
+      Menu_AppendSeparator( menu );
+      Menu_AppendItem( menu, "Skip invalid loads", Menu_SkipInvalidLoadsClicked, true,
+        SkipInvalidLoads );
+    }
+
+    private void Menu_SkipInvalidLoadsClicked( object sender, EventArgs e )
+    {
+      // The undo event has to capture the state before the setting changes.
+      RecordUndoEvent( "Skip invalid loads" );
+      SkipInvalidLoads = !SkipInvalidLoads;
+      ExpireSolution( true );
+    }
+
     protected override System.Drawing.Bitmap Internal_Icon_24x24
     {
       get
